The MES worker for the flow-card exit station does not survive trouble well. If the app config is missing or broken when the worker starts, or creating the PLC connection fails, the exception escapes the worker thread, which can bring the whole application down. If the PLC link drops later, the worker keeps using the same dead connection and logs an error every pass, forever. Meanwhile `IsRunning` still reports true. The worker should recover on its own by re-reading the config and reconnecting. The screen should also be able to tell whether the worker is actually working and what went wrong last.

Today `ThreadProc` does its setup with nothing around it. It calls `VPath.GetAppConf()`, reads `EqID`, `MesApi` and `IP` from the `xl` section, and constructs `new VPlcXinje(host, 502)`. Only then does it enter the `while (m_loop)` loop, where each pass is wrapped in a try/catch. If the `xl` section is absent, the indexing probably yields null or throws. If the host cannot be used, the constructor probably throws. Either way the exception leaves the thread method. In .NET an unhandled exception on a worker thread terminates the process, so a bad config line or an unreachable PLC at startup can kill the whole application instead of just this feature.

Even when the process survives, the class lies about its state. `IsRunning` returns `m_thd != null`, and `m_thd` is only cleared by `Stop`. A thread that died in setup still counts as running, and a second `Start` does nothing because of the same check.

The pass loop has a second problem. The PLC object is created exactly once per `Start`. If the link drops, `ReadCoil("HM20")` throws on every pass. The catch logs `ex.Message`, the loop sleeps 400 ms and tries again with the same object. That is roughly two and a half identical errors a second for as long as the application stays open. Nothing ever builds a fresh connection, and nothing outside the class can tell that anything is wrong.

I want the thread to leave its outer loop only when `Stop` clears `m_loop`. Everything else becomes a cycle of connect, run, give up, wait and reconnect. `ThreadProc` turns into that small state loop. The config reading and PLC construction move into a `Setup` method that catches everything and returns a bool. The 400 ms pass loop moves into `RunPasses`. Dropping the PLC object goes into `ReleasePlc`. Re-running `Setup` on every reconnect also means the config is re-read each time. An operator who fixes the IP in the config gets it picked up without restarting the program.

For giving up on a connection I count consecutive failed passes. A single exception can be transient, for example one read timing out. Tearing the connection down on every error would just churn sockets. I use a constant `MaxPassErrors` of 10. Any successful `DoTask` resets the counter to zero. When the counter reaches 10, `RunPasses` logs one line saying it is reconnecting and returns. `ThreadProc` then releases the PLC and waits `RetryDelayMs`, which is 5000 ms, before calling `Setup` again. The same wait follows a failed setup, so a PLC that is switched off produces one setup error every five seconds instead of a flood.

I keep these values as constants rather than new config keys. I cannot be sure how the config accessors behave for a missing key, and adding keys that existing installations lack would be its own source of failures. The port stays fixed at 502 as before.

The retry wait must not make `Stop` slow. `Stop` joins the thread, and a plain `Thread.Sleep(5000)` could hold that join for five seconds. `SleepWhileRunning` sleeps in 100 ms slices and checks `m_loop` between them, so `Stop` during a retry wait returns within about 100 ms. The pass loop keeps its 400 ms sleep unchanged, so the polling rate of HM20 is exactly what it is now.

`m_loop` becomes `volatile`. It is written by the caller of `Stop` and read in three loops on the worker thread. Without the modifier, the JIT may hoist the read out of a tight loop like the sliced sleep. The `Stop` comment has to change as well. The join can now wait for one pass or one setup attempt, plus at most one 100 ms slice of a retry wait.

Releasing the PLC object is where I have to be careful, because I do not know whether `VPlcXinje` owns a socket it expects to have closed. I cast through `object` to `IDisposable`. If the type is disposable it gets disposed, and any exception from that is logged and swallowed. If it is not, the cast yields null and the object is simply dropped. Casting through `object` keeps this compiling even if the class is sealed and does not implement the interface. After release `m_plc` is null, and `DoTask` is only ever called from `RunPasses` after a successful `Setup`, so it never sees the null.

For visibility I add a public nested enum `VMesState` with the values Stopped, Connecting, Running and Faulted. A `State` property returns the current value, and a `LastError` property holds the time and message of the most recent failure. The UI can bind these next to the grid that `Bind` already attaches. Both backing fields are `volatile`, because the worker writes them and the UI thread reads them. An enum with an int base type is allowed as a volatile field. `Start` sets Connecting before the thread runs. The thread sets Running after setup, Faulted after a failed pass or a failed setup, and back to Running on the next successful pass. It sets Stopped when it leaves. `Stop` also sets Stopped after the join. `LastError` is deliberately not cleared by `Start`, so the last problem stays readable after a restart.

Errors go through one `ReportError` helper that stores `LastError` and calls `VLog.AddError(ex.Message)`. The log text for a failed pass is therefore exactly what it is today. The only new log line from the pass loop is the reconnect notice.

Two examples. First, a config whose `xl` section lacks `IP`. Today `ThreadProc` throws before the loop, the process probably goes down, and `IsRunning` would have said true anyway. With the new code, `Setup` catches the exception, logs its message and stores it in `LastError`. `State` becomes Faulted, the thread waits five seconds and reads the config again. Once the key is fixed, `State` moves to Connecting and then Running. Second, a PLC cable pulled while running. Today the log gets the same read error every 400 ms indefinitely and the dead object is reused. With the new code the first nine failures are logged exactly as before. The tenth logs its own message plus "PLC passes failed 10 times in a row, reconnecting". The object is released, and after five seconds a new `VPlcXinje` is built from freshly read config.

Some behaviour stays the same. `DoTask`, `Mes_ExitSDL`, `HttpPost` and the grid logging are untouched. So are the handshake on HM20 and D6000 and the 10/11 result words. If a write of the result word fails after a successful MES call, the PLC still shows command 3, and the exit is posted again on a later pass. That is the case today too; reconnecting only changes which connection object makes the retry. `Start`, `Stop` and `IsRunning` keep their signatures and meanings. `IsRunning` now happens to be honest, since the thread no longer dies while `m_thd` is set.

A test should pin down a few things. A config missing the `xl` section must not end the thread and must report Faulted with a non-empty `LastError`. Exactly ten consecutive throwing passes must trigger one release and a later re-setup, while nine failures followed by a success must not. `Stop` issued during a retry wait must return well under the five-second delay and leave `State` at Stopped. The header comment also needs updating: the config and connection are now set up on every reconnect, not only when the thread starts, and the status properties exist.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that watches a PLC. When the PLC raises a request, it reports a flow
  * card exit to an HTTP endpoint and writes the outcome back to the PLC. The equipment id, endpoint
- * URL and PLC host are read from the app config each time the thread starts, and the PLC
- * connection is created there too. Each HTTP call fills the single m_lastLog record, which
+ * URL and PLC host are read from the app config each time the thread (re)connects, and the PLC
+ * connection is created there too. A failed setup, or a run of failed passes, makes the thread
+ * drop the connection, wait and connect again instead of ending; State and LastError report
+ * how it is doing. Each HTTP call fills the single m_lastLog record, which
  * PrintLog then turns into a log line and a row for the bound grid, so a record is printed only
  * after the request it describes. The class is reached through the lazily created Instance, and
  * Start and Stop control the thread.
@@ -29,7 +31,7 @@
         /// <summary>
         /// 主循环
         /// </summary>
-        private bool m_loop = false;
+        private volatile bool m_loop = false;
 
         /// <summary>
         /// PLC通讯对象
@@ -50,6 +52,37 @@
         /// http请求
         /// </summary>
         private string m_url = "";
+
+        /// <summary>
+        /// 工作状态
+        /// </summary>
+        public enum VMesState
+        {
+            Stopped,
+            Connecting,
+            Running,
+            Faulted
+        }
+
+        /// <summary>
+        /// 当前状态，由工作线程写入
+        /// </summary>
+        private volatile VMesState m_state = VMesState.Stopped;
+
+        /// <summary>
+        /// 最近一次错误（时间 + 信息）
+        /// </summary>
+        private volatile string m_lastError = "";
+
+        /// <summary>
+        /// 连接失败后等待多久再重连（毫秒）
+        /// </summary>
+        private const int RetryDelayMs = 5000;
+
+        /// <summary>
+        /// 连续失败多少次后放弃当前连接
+        /// </summary>
+        private const int MaxPassErrors = 10;
 
         /// <summary>
         /// 创建单例
@@ -90,6 +123,7 @@
                 return;             
             m_thd = new Thread(ThreadProc);
             m_loop = true;
+            m_state = VMesState.Connecting;
             m_thd.Start();
         }
 
@@ -97,17 +131,35 @@
         {
             if (m_thd != null)
             {
-                // The loop checks m_loop only between passes, so Join can wait up to one 400 ms
-                // sleep plus one DoTask. m_thd is reset afterwards so Start can run again.
+                // The pass loop checks m_loop only between passes, so Join can wait up to one
+                // 400 ms sleep plus one DoTask, or one setup attempt. Retry waits are sliced into
+                // 100 ms steps. m_thd is reset afterwards so Start can run again.
                 m_loop = false;
                 m_thd.Join();
                 m_thd = null;
+                m_state = VMesState.Stopped;
             }
         }
 
         public bool IsRunning()
         {
             return m_thd != null;
+        }
+
+        /// <summary>
+        /// 当前工作状态
+        /// </summary>
+        public VMesState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// 最近一次错误，Start 不清除
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
         }
 
         /// <summary>
@@ -132,28 +184,123 @@
         /// </summary>
         private void ThreadProc()
         {
-            VJsonElement conf = VPath.GetAppConf();
-            m_eqNo = conf["xl"]["EqID"].asString();
-            m_url = conf["xl"]["MesApi"].asString();
-            // plc通讯
-            string host = conf["xl"]["IP"].asString();
-            // Port 502 is fixed; only the host comes from config.
-            m_plc = new VPlcXinje(host, 502);
-            //
+            // The thread leaves this loop only when Stop clears m_loop. A failed setup, or a run
+            // of failed passes, drops the PLC object and tries again after RetryDelayMs.
             while (m_loop)
             {
+                m_state = VMesState.Connecting;
+                if (Setup())
+                {
+                    m_state = VMesState.Running;
+                    RunPasses();
+                    ReleasePlc();
+                }
+                if (m_loop)
+                {
+                    m_state = VMesState.Faulted;
+                    SleepWhileRunning(RetryDelayMs);
+                }
+            }
+            m_state = VMesState.Stopped;
+        }
+
+        /// <summary>
+        /// 读取配置并创建PLC通讯对象
+        /// </summary>
+        /// <returns>成功返回true</returns>
+        private bool Setup()
+        {
+            try
+            {
+                VJsonElement conf = VPath.GetAppConf();
+                m_eqNo = conf["xl"]["EqID"].asString();
+                m_url = conf["xl"]["MesApi"].asString();
+                // plc通讯
+                string host = conf["xl"]["IP"].asString();
+                // Port 502 is fixed; only the host comes from config.
+                m_plc = new VPlcXinje(host, 502);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 轮询PLC，连续失败过多时返回
+        /// </summary>
+        private void RunPasses()
+        {
+            int failCount = 0;
+            while (m_loop)
+            {
                 // An exception from one pass is logged, and the loop carries on with the next pass
-                // after the sleep.
+                // after the sleep. After MaxPassErrors failures in a row the connection is given
+                // up so that ThreadProc can build a new one.
                 try
                 {
                     Thread.Sleep(400);
                     DoTask();
+                    failCount = 0;
+                    m_state = VMesState.Running;
                 }
                 catch (Exception ex)
                 {
+                    ReportError(ex);
+                    m_state = VMesState.Faulted;
+                    failCount++;
+                    if (failCount >= MaxPassErrors)
+                    {
+                        VLog.AddError(string.Format("PLC passes failed {0} times in a row, reconnecting", failCount));
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放PLC通讯对象
+        /// </summary>
+        private void ReleasePlc()
+        {
+            // Disposed only if the type supports it; otherwise the object is just dropped.
+            IDisposable vDisp = (object)m_plc as IDisposable;
+            if (vDisp != null)
+            {
+                try
+                {
+                    vDisp.Dispose();
+                }
+                catch (Exception ex)
+                {
                     VLog.AddError(ex.Message);
                 }
             }
+            m_plc = null;
+        }
+
+        /// <summary>
+        /// 分段等待，Stop后立即返回
+        /// </summary>
+        private void SleepWhileRunning(int ms)
+        {
+            int waited = 0;
+            while (m_loop && waited < ms)
+            {
+                Thread.Sleep(100);
+                waited += 100;
+            }
+        }
+
+        /// <summary>
+        /// 记录错误
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            m_lastError = DateTime.Now.ToString() + " " + ex.Message;
+            VLog.AddError(ex.Message);
         }
 
         /// <summary>
